The block list can only append bytes or hand back its first block. To see or change bytes that are already stored, a caller has to merge the whole chain first and then index into the block-sized array it gets back. Once the data is spread over more than one block, nothing else reaches it. Senders need to patch fields after the body is known, such as a length prefix, and to inspect what they wrote.

The list should support reading and overwriting any range of written bytes in place, across block boundaries, and returning an exactly sized copy. Reversed byte order should be honoured the same way appending honours it. Ranges outside the written data should be refused without touching the contents.

The list keeps its data as a chain of CItem blocks, appended to by Write and WriteFromFile. Two things leave the class: GetLength, and GetTopPtr, which returns the head block's backing array. Its own comment says that array is block-sized and only meaningful when a single block holds everything, which in practice means after Defrag. So the only way to look at byte N of the message is to merge the chain into one freshly allocated block and index the raw array.

That is a real gap. The sender builds a 14-byte header first with Write(abtHead, 14, false). It then appends a body whose size may only be known afterwards, and later computes GetLength() - 4, which is probably the value for the length prefix at the front. To put that number into the header it currently has to Defrag and then poke into the array from GetTopPtr. Any check or patch of bytes beyond the head block before that point is impossible once a second block exists, because GetTopPtr only returns the head block.

I want positional access that walks the chain itself. Read copies a range of written bytes into a caller array. Overwrite replaces a range of already-written bytes in place. ToArray returns a copy sized exactly to GetLength(). All three work whether the data sits in one block or many, so Defrag stays what it is: a way to obtain one contiguous array, not a precondition for looking at data.

The code suggests another approach: Defrag internally on every access and then work on the merged block. I reject it. Defrag allocates a new block of exactly m_nLength bytes and copies everything. It also discards the data and sets the sticky error flag when that allocation fails. Patching four bytes should not cost a full copy and should not risk wiping the buffer. I also do not make Defrag leave spare room or reuse the head block. Callers take the GetTopPtr array after Defrag, and its size and identity should not change under them.

To keep the outer class from reaching into raw arrays past the written part, CItem gets two small accessors, GetAt and SetAt, for one byte of a block. A private FindItem walks from m_cHead, subtracting each block's GetLength() until the offset falls inside a block. It returns that block and the index within it. When the offset equals the total length it runs off the end and returns null with index 0. That only happens for a zero-length request, where the loop never dereferences the block.

The copy loop advances one byte at a time. Whenever the index reaches the current block's GetLength(), it steps to Next() and resets the index. I use a while rather than an if there, because a block can hold zero bytes. The constructor accepts an nAllocSize of 0, and with 0 the head block has no room. Write then puts nothing in it and opens a new block, so an empty head is possible. The loop never runs off the chain, because the range has already been checked against m_nLength. That rests on m_nLength equalling the sum of block lengths. Write, WriteFromFile and Defrag all keep that invariant: they add to m_nLength exactly what the blocks accepted, or Clear everything on failure.

Byte order has to mirror Write. With bSwap, Write stores abData[nStartIndex + nSize - 1 - i] at stored position i, so the source is reversed. Overwrite does the same: stored position nOffset + i receives abData[nDataIndex + nSize - 1 - i]. Read does the inverse and puts stored byte nOffset + i at abData[nDataIndex + nSize - 1 - i]. A value written swapped therefore reads back in its original order when read swapped, which is what a caller handling big-endian fields expects.

Validation lives in one private IsRangeValid, shared by Read and Overwrite. It refuses the error state, a null array, and negative offset, size or array index. It also refuses a range that reaches past m_nLength or past the end of abData. I write the bounds as nSize > m_nLength - nOffset and nSize > abData.Length - nDataIndex, so large values cannot overflow Int32 in an addition. A zero-size request is accepted when the offset lies in 0..GetLength() and the array index lies in 0..abData.Length, and it does nothing. That matches Write, which treats nSize 0 as a successful no-op.

A bad range is a caller mistake, not an allocation failure. So Read and Overwrite return false and leave both the contents and m_bAllocError untouched. Setting the sticky flag would make every later Write fail and GetLength return 0 over a bad index. Overwrite also never extends the data. It only replaces bytes that exist, leaving m_nLength and each block's remaining room alone, so appending afterwards behaves exactly as before.

Take a list built with nAllocSize 4 and then Write of {1,2,3,4,5,6} without swap. The head block takes 1..4 and a new 65536-byte block takes 5 and 6, giving length 6. Today GetTopPtr returns the 4-byte head array [1,2,3,4]. Bytes 5 and 6 cannot be reached without Defrag. With the new methods, Read(2, buf, 0, 3, false) fills buf with 3,4,5, crossing the block boundary. Read(2, buf, 0, 3, true) fills it with 5,4,3. Read(5, buf, 0, 2, false) is refused because 2 is larger than 6 - 5, and buf is untouched.

On the same list, Overwrite(3, {9,8}, 0, 2, true) writes abData[1] = 8 at position 3, in the head block, and abData[0] = 9 at position 4, in the second block. The contents become 1,2,3,8,9,6, the same bytes a swapped Write of {9,8} would have appended. ToArray then returns a new 6-byte array with those values. GetTopPtr on the undefragmented list would still hand back only the 4-byte head array.

Nothing existing changes behaviour. Write, WriteFromFile, Defrag, GetLength and GetTopPtr keep their lines, so every current call compiles and returns what it does today. After Defrag, Overwrite writes into the single merged block. The array from GetTopPtr is that block's array, so a caller holding it, as the sender probably does, sees patched bytes immediately. ToArray returns null in the error state, in line with GetTopPtr.

I also update the class summary and the GetTopPtr comment. They currently present Defrag plus GetTopPtr as the way to reach the data. They should say that positional access works on the chain directly and that ToArray gives an exactly sized copy.

A test should pin down several things: a read and an overwrite spanning a block boundary, using a small nAllocSize, and the swapped order for both. It should check that an out-of-range or negative request returns false with the buffer, GetLength and IsAllocError unchanged, and that a zero-size request at offset GetLength() succeeds. It should cover a chain whose head block is empty (nAllocSize 0), and confirm that Write after Overwrite still appends after the original length.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Growable byte buffer built from a chain of blocks. Defrag merges them into one block so
-    /// GetTopPtr can expose every byte as a single array.
+    /// GetTopPtr can expose every byte as a single array. Read, Overwrite and ToArray reach the
+    /// written bytes by position across the chain, so they do not need Defrag first.
     /// </summary>
     internal class CSecsMemoryList
     {
@@ -179,6 +180,90 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Copies nSize written bytes, starting at byte nOffset of the data, into abData from
+        /// nDataIndex on. The range may span several blocks. With bSwap the bytes land in reverse
+        /// order, the mirror of Write. A range outside GetLength() or outside abData, or the error
+        /// state, copies nothing and returns false.
+        /// </summary>
+        internal Boolean Read(Int32 nOffset, byte[] abData, Int32 nDataIndex, Int32 nSize, Boolean bSwap)
+        {
+            if (!IsRangeValid(nOffset, nSize, abData, nDataIndex))
+            {
+                return false;
+            }
+
+            Int32 nItemIndex;
+            CItem cItem = FindItem(nOffset, out nItemIndex);
+
+            for (Int32 nIndex = 0; nIndex < nSize; nIndex++)
+            {
+                // Step over finished blocks, including empty ones. The range check keeps this
+                // loop inside the chain.
+                while (nItemIndex >= cItem.GetLength())
+                {
+                    cItem = cItem.Next();
+                    nItemIndex = 0;
+                }
+
+                Int32 nTarget = (bSwap == true) ? (nDataIndex + nSize - 1 - nIndex) : (nDataIndex + nIndex);
+                abData[nTarget] = cItem.GetAt(nItemIndex);
+                nItemIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces nSize written bytes, starting at byte nOffset of the data, with abData from
+        /// nDataIndex on. With bSwap the source is taken in reverse, exactly as Write stores it.
+        /// Only bytes already written can be replaced; the length and the room left stay as they
+        /// are. After Defrag the array from GetTopPtr shows the new values. A range outside
+        /// GetLength() or outside abData, or the error state, changes nothing and returns false.
+        /// A refused range does not set the error state.
+        /// </summary>
+        internal Boolean Overwrite(Int32 nOffset, byte[] abData, Int32 nDataIndex, Int32 nSize, Boolean bSwap)
+        {
+            if (!IsRangeValid(nOffset, nSize, abData, nDataIndex))
+            {
+                return false;
+            }
+
+            Int32 nItemIndex;
+            CItem cItem = FindItem(nOffset, out nItemIndex);
+
+            for (Int32 nIndex = 0; nIndex < nSize; nIndex++)
+            {
+                while (nItemIndex >= cItem.GetLength())
+                {
+                    cItem = cItem.Next();
+                    nItemIndex = 0;
+                }
+
+                Int32 nSource = (bSwap == true) ? (nDataIndex + nSize - 1 - nIndex) : (nDataIndex + nIndex);
+                cItem.SetAt(nItemIndex, abData[nSource]);
+                nItemIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly GetLength() bytes holding the data in order, whether or
+        /// not the chain has been defragmented. Returns null in the error state, like GetTopPtr.
+        /// </summary>
+        internal byte[] ToArray()
+        {
+            if (IsAllocError())
+            {
+                return null;
+            }
+
+            byte[] abResult = new byte[m_nLength];
+            Read(0, abResult, 0, m_nLength, false);
+            return abResult;
+        }
+
         internal Boolean IsAllocError()
         {
             return m_bAllocError;
@@ -191,7 +276,8 @@
 
         /// <summary>
         /// The array is block-sized. Only its first GetLength() bytes are data, and only when a
-        /// single block holds them all, as after Defrag.
+        /// single block holds them all, as after Defrag. Read and ToArray reach the data without
+        /// that restriction.
         /// </summary>
         internal byte[] GetTopPtr()
         {
@@ -214,6 +300,50 @@
             }
 
             return !IsAllocError();
+        }
+
+        /// <summary>
+        /// Finds the block holding byte nOffset of the data and the index of that byte inside it.
+        /// When nOffset equals the length, it returns null with index 0; that only happens for an
+        /// empty range, where the block is never used.
+        /// </summary>
+        private CItem FindItem(Int32 nOffset, out Int32 nItemIndex)
+        {
+            CItem cItem = m_cHead;
+
+            while ((cItem != null) && (nOffset >= cItem.GetLength()))
+            {
+                nOffset -= cItem.GetLength();
+                cItem = cItem.Next();
+            }
+
+            nItemIndex = nOffset;
+            return cItem;
+        }
+
+        /// <summary>
+        /// Checks a positional request against the written data and the caller's array. The
+        /// subtractions keep the bounds free of Int32 overflow. An empty range is valid when both
+        /// start positions are inside their limits.
+        /// </summary>
+        private Boolean IsRangeValid(Int32 nOffset, Int32 nSize, byte[] abData, Int32 nDataIndex)
+        {
+            if (IsAllocError() || (abData == null))
+            {
+                return false;
+            }
+
+            if ((nOffset < 0) || (nSize < 0) || (nDataIndex < 0))
+            {
+                return false;
+            }
+
+            if ((nSize > m_nLength - nOffset) || (nSize > abData.Length - nDataIndex))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void Clear()
@@ -252,6 +382,23 @@
             internal byte[] GetDataPtr()
             {
                 return m_abtData;
+            }
+
+            /// <summary>
+            /// Reads one byte of this block. nIndex must be below GetLength().
+            /// </summary>
+            internal byte GetAt(Int32 nIndex)
+            {
+                return m_abtData[nIndex];
+            }
+
+            /// <summary>
+            /// Replaces one written byte of this block. nIndex must be below GetLength(); the
+            /// length and the room left do not change.
+            /// </summary>
+            internal void SetAt(Int32 nIndex, byte btValue)
+            {
+                m_abtData[nIndex] = btValue;
             }
 
             internal CItem Next()
